The box lot pages have no way to go back. When a page such as the detail page is reached from the top page, its return action cannot know which page came before, so it has to hard-code a destination or run the whole open logic again. Pages should be able to return to the page shown just before the current one. If that page is the top page and there is no current box lot, they should fall back sensibly. Closing the lot packages from outside should forget this history, so a later visit starts fresh.

Today, switching pages in the box lot view goes through the nested PageOpener. OpenTop and OpenDetail each call the private Close, which hides the whole hierarchy and reactivates only the root, and then open one page. Nothing records which page was opened. When a page wants to return to where the user came from, the opener cannot tell it. The only choice is to call one of the fixed open methods or the view's Open, and Open decides between top and detail purely from whether a current box lot exists.

I want the opener to keep a small amount of page history: the page on screen now and the one before it. I then want a public way to reopen that earlier page. Only the two full pages, top and detail, count as history. OpenChangingBox and OpenLineup overlay the current page without calling Close, so they should not count as page changes. A nested enum with None, Top and Detail is enough to describe this. A read-only CurrentPage on the opener also lets pages ask what is showing.

The history has to live in one place, and the present Initialize works against that. It runs its first steps on every call, before the IsInitialized guard. One of those steps creates a new PageOpener each time. LotView calls Initialize and Open each time it shows the box lot view, so the second visit already splits the state. The pages initialised once hold the first opener, while the view's own Open uses the newest one. With history on the opener, a top page opened through the view would be recorded on opener B. A back request from the detail page would then read opener A and return to the wrong place. So I create the opener only when none exists yet. Because the opener only wraps the view itself, reusing it loses nothing. The comment at the top of Initialize describes the replacement, so it needs rewriting to match.

The history is recorded by a private helper that both open methods call after showing their page. If the requested page is already current, the helper does nothing. Otherwise it moves the current page into the previous slot. This keeps a repeated OpenTop, for example after a redraw, from wiping out the record of where the user came from.

Going back cannot simply replay the stored page. The top page needs a current box lot: the view's Open only shows it when BoxLot is not null, and OpenLineup reads the lot type without a check. So when the previous page is Top but there is no box lot any more, the back request opens the detail page instead. When there is no previous page at all, it falls back to the view's Open. That gives the same top-or-detail choice a fresh visit would make. It can also show the description panel if IsFirstBoxLot is still set, just as a fresh Open would.

Resetting the history belongs to the outside close, not to the view's Close method. PageOpener's private Close calls view.Close on every page switch, so clearing the history there would erase it each time it is written. Instead the subscription to OnCloselotPackages points at a new private method. That method runs Close and then clears the history. The matching disposable unsubscribes that same method, so the pairing stays intact. This subscription still accumulates one extra handler per Initialize call, as before. That is a separate issue I am leaving alone; the rewritten comment still says so. The public Close keeps its behaviour, since other code probably relies on it.

A short example. Suppose a box lot is current. Open calls OpenTop, so CurrentPage is Top and the previous page is None. The user then reaches the detail page through OpenDetail, which gives CurrentPage Detail and previous Top. A back request opens the top page again, leaving CurrentPage Top and previous Detail. Today the same sequence has no stored state, and the detail page's return button can only guess.

A second example. The user draws through the box while on the top page, and the current box lot becomes null. They then open the detail page. A back request finds Top as the previous page, sees that BoxLot is null and opens the detail page instead. That call is a no-op for the history, since Detail is already current, so the history stays as it was and nothing crashes. If OnCloselotPackages fires in between, both slots go back to None, and a later back request behaves like a fresh Open.

No other code has to change for this. BoxDetailView, BoxLotTopView, BoxLotLineupView and the other pages already keep a PageOpener and can call the new method when they want back navigation. LotView keeps calling Initialize, Open and OpenDescriptionPanel exactly as before. Every existing opener method keeps its signature and visible effect. The only additions are the history bookkeeping, the back method, CurrentPage and a reset method.

A test should pin down several things. Calling Initialize twice leaves the pages and the view sharing one opener. OpenTop followed by OpenDetail, then a back request, lands on the top page. A back request with the previous page Top and no box lot opens detail. Repeated OpenTop calls do not overwrite the previous page. OpenLineup and OpenChangingBox leave CurrentPage untouched. Firing OnCloselotPackages hides the view and clears both slots.

@@ -61,13 +61,16 @@
 
 	public void Initialize(LotController lotController)
 	{
-		// These steps run on every call, before the IsInitialized guard. Each call replaces the
-		// opener and adds another Close subscription with its matching disposable, while pages set
-		// up once keep the first opener.
+		// These steps run on every call, before the IsInitialized guard. Each call adds another
+		// close subscription with its matching disposable. The opener is created only once, so
+		// the pages set up on the first call and this view share the same page history.
 		this.lotController = lotController;
-		opener = new PageOpener(this);
-		lotController.LotView.OnCloselotPackages += Close;
-		AddDisposable<LotView>(lotController.LotView, x => x.OnCloselotPackages -= Close);
+		if (opener == null)
+		{
+			opener = new PageOpener(this);
+		}
+		lotController.LotView.OnCloselotPackages += CloseAndResetPages;
+		AddDisposable<LotView>(lotController.LotView, x => x.OnCloselotPackages -= CloseAndResetPages);
 		if (IsInitialized)
 		{
 			return;
@@ -123,6 +126,12 @@
 		Utility.SetActiveRecursively(gameObject, Active);
 	}
 
+	void CloseAndResetPages()
+	{
+		Close();
+		opener.ResetHistory();
+	}
+
 	void OnModelUpdated(LotInfo lotInfo)
 	{
 		boxLotTopView.SetParams();
@@ -131,7 +140,17 @@
 	//-------------------------------------
 	public class PageOpener
 	{
+		public enum Page
+		{
+			None,
+			Top,
+			Detail,
+		}
+
 		BoxLotView view;
+		Page previousPage = Page.None;
+
+		public Page CurrentPage { get; private set; }
 		
 		public PageOpener(BoxLotView view)
 		{
@@ -142,12 +161,42 @@
 		{
 			Close();
 			view.boxLotTopView.Open();
+			SetCurrentPage(Page.Top);
 		}
 
 		public void OpenDetail()
 		{
 			Close();
 			view.boxDetailView.Open();
+			SetCurrentPage(Page.Detail);
+		}
+
+		/// <summary>
+		/// Reopens the page shown before the current one. The top page needs a current box lot,
+		/// so without one the detail page opens instead. With no earlier page, this opens like
+		/// BoxLotView.Open.
+		/// </summary>
+		public void OpenPrevious()
+		{
+			switch (previousPage)
+			{
+			case Page.Top:
+				if (GameModel.Current.Lot.LotInfo.BoxLotInfo.BoxLot == null)
+				{
+					OpenDetail();
+				}
+				else
+				{
+					OpenTop();
+				}
+				break;
+			case Page.Detail:
+				OpenDetail();
+				break;
+			default:
+				view.Open();
+				break;
+			}
 		}
 
 		public void OpenChangingBox()
@@ -173,6 +222,22 @@
 		public void OpenDescriptionPanel()
 		{
 			view.OpenDescriptionPanel();
+		}
+
+		public void ResetHistory()
+		{
+			CurrentPage = Page.None;
+			previousPage = Page.None;
+		}
+
+		void SetCurrentPage(Page page)
+		{
+			if (CurrentPage == page)
+			{
+				return;
+			}
+			previousPage = CurrentPage;
+			CurrentPage = page;
 		}
 
 		/// <summary>
